With AutoTrimFields on, a value that starts with spaces loses them, and the rebuilt record pads only on the right. A right-aligned SolvabilityCritValue of " 12" is therefore written back as "12 ", so reading and rewriting a record moves its text. Callers who want trimmed values need a way to keep leading spaces and drop only the trailing ones, so that the record comes back unchanged. It should be a per-instance choice, off by default, with today's results untouched when it is off. The serialized form must stay as it is, so the choice itself does not survive serialization.

The loss happens in GetAutoTrimmedField. When _autoTrimFields is true it returns fieldValue.Trim(), which strips both ends, and the comment above it already admits that a leading space is lost too. For a caller who only wants to avoid dealing with padding this is convenient. For a caller who reads a record and writes it back, it is not neutral.

The build side cannot make up for it. The comment in the tRecBuffer getter says every field is right-padded to its width and that this restores spaces a trimmed value lost. That holds only for trailing spaces. Spaces taken from the front come back at the end, so the text shifts left inside its field. The comment claims more than the code delivers and should be narrowed whatever else I do.

Take SolvabilityCritValue with " 12" in its three characters. Under the present lines with trimming on, Trim gives "12" and the build writes "12 ". With leading spaces kept, the stored value is " 12" and the build writes " 12", the same three characters that came in. Similarly an AgencyCode of two spaces, "AB" and six spaces is stored today as "AB" and written as "AB" plus eight spaces; under the new behaviour it is stored as two spaces and "AB", and padding gives back the original ten characters.

This matters because records make that round trip in practice. The data access class SolvCritDALC fills tRecBuffer from the raw file record and also assigns tRecBuffer back to that raw record. It creates its SolvCrit instances without extra settings, and its field comparisons call Trim on both sides themselves. So nothing there needs the new behaviour, and nothing there may change because of it.

I could simply replace Trim with a trailing-only trim. That would be the smallest change, but anyone who has AutoTrimFields on today may compare or display values on the assumption that both ends are clean. Changing that silently is wrong, so it has to be an option that starts out false. I prefer a second boolean, KeepLeadingSpaces, to an enumeration that replaces AutoTrimFields: the existing property is public and boolean, and it has to keep its type and meaning.

For the trailing trim I choose TrimEnd(' ') and not the parameterless form. Trim without arguments removes every kind of white space, while padding only ever adds spaces. If a value ends in a tab, removing the tab and padding with a space would still alter the record. Limiting the trim to the space character means the build puts back exactly what was taken off. The visible consequence is that "AB" followed by a tab is stored as "AB" in the current mode and keeps its tab in the new one, which fits the purpose. A field of nothing but spaces still becomes an empty string either way.

The option has to act on values that are already stored, otherwise an instance could hold fields trimmed under two different rules. Assigning tRecBuffer to itself rebuilds the record and passes each field through its setter again, so the KeepLeadingSpaces setter does that after storing the flag. Turning the option off while trimming is on then strips " 12" to "12" at once, and does not leave it for the next assignment.

That pass should run only while trimming is on. With trimming off, GetAutoTrimmedField takes its padding branch, which does not look at the new flag, so reprocessing gains nothing. It could even be noticed: a fresh instance holding empty strings would suddenly hold padded ones just because a flag was set. Guarding on _autoTrimFields keeps the property inert until it has something to decide.

There is a limit I cannot remove, only state. Spaces that have already been trimmed away are gone, and switching the option on later does not bring them back. Someone who has loaded a padded record should set KeepLeadingSpaces first and AutoTrimFields second, because switching trimming on probably reprocesses the stored values immediately. The remarks on the property need to say this, since the order is easy to get wrong.

Serialization needs care. The class summary says binary serialization writes every instance field, so an ordinary new field would become part of the stream, and data written earlier would lack a member the formatter expects. Marking _keepLeadingSpaces as NonSerialized leaves the form alone. An optional serialized field would carry the choice across, but it would add a member to what is written, and I would sooner not touch a form that saved data may depend on. The price is that a deserialized instance starts with false and the caller must set the option again; the field values themselves arrive as they were. The class summary must name the exception.

Values longer than their field are a separate matter. The comment in GetAutoTrimmedField says the setters cut those before calling it, so they probably do not all pass through the trim at all. I leave that path alone, and the AutoTrimFields summary keeps speaking of short values. That summary does need to mention the new option, because "surrounding spaces removed" is no longer the whole truth.

A test should pin both modes. With the option off and trimming on, " 12" is stored as "12" and a tRecBuffer read gives "12 " in that field. With the option set before trimming, a full record with leading spaces in several fields should read back identical, character for character. Further cases are an all-space field becoming empty, a trailing tab surviving, turning the option off stripping stored values straight away, and setting it on a new instance with trimming off leaving the fields as empty strings. A serialization round trip should show the flag back at false with " 12" still intact.

@@ -14,8 +14,9 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Binary serialization under this attribute writes every instance field, so the split and
-    /// build scratch state travel along with the field values.
+    /// Binary serialization under this attribute writes every instance field except
+    /// _keepLeadingSpaces, so the split and build scratch state travel along with the field
+    /// values.
     /// </summary>
     [Serializable]
     public class SolvCrit : IDisposable, IZalveroCommonObject
@@ -29,6 +30,13 @@
         // bool to determine if the user will have auto-trimmed fields
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// Only matters while _autoTrimFields is true. It is kept out of the serialized form so
+        /// that data saved without it still loads; a deserialized instance starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepLeadingSpaces;
+
 
         // member vars for Splitting/Building tRecBuffer
         private string _recordToSplit;
@@ -97,8 +105,9 @@
 
 
         /// <summary>
-        /// True makes setters store short values with surrounding spaces removed, and false stores
-        /// them right-padded to the field width; a new instance starts with false.
+        /// True makes setters store short values with surrounding spaces removed, or with only
+        /// the trailing ones removed when KeepLeadingSpaces is also true. False stores them
+        /// right-padded to the field width; a new instance starts with false.
         /// </summary>
         public bool AutoTrimFields
         {
@@ -123,6 +132,39 @@
         }
 
 
+        /// <summary>
+        /// Applies only while AutoTrimFields is true. False, the value of a new instance, trims
+        /// both ends. True removes only trailing spaces, so a SolvabilityCritValue of " 12" stays
+        /// " 12" and is written back to the same position in tRecBuffer.
+        /// </summary>
+        /// <remarks>
+        /// Leading spaces that were already trimmed away cannot be brought back. When they matter,
+        /// set this before turning AutoTrimFields on and before assigning values. The choice is
+        /// not serialized.
+        /// </remarks>
+        public bool KeepLeadingSpaces
+        {
+            get
+            {
+                return this._keepLeadingSpaces;
+            }
+            set
+            {
+                this._keepLeadingSpaces = value;
+
+
+                // Padded values do not depend on this flag, so the fields are left alone
+                // unless trimming is on.
+                if (this._autoTrimFields == true)
+                {
+                    // run the current field values through
+                    // their setters again under the new rule
+                    this.tRecBuffer = this.tRecBuffer;
+                }
+            }
+        }
+
+
         public int tFieldCount
         {
             get
@@ -159,9 +201,11 @@
                 for (idx = 0; idx <= this.tFieldCount - 1; idx++)
                 {
                     // None of the thirteen names from tFieldName is "VarPortion", so every field
-                    // takes this branch and is right-padded to its width. This restores spaces
-                    // that a trimmed value lost; for example, a trimmed AgencyCode "AB" is written
-                    // as "AB" followed by eight spaces.
+                    // takes this branch and is right-padded to its width. This restores trailing
+                    // spaces that a trimmed value lost; for example, a trimmed AgencyCode "AB" is
+                    // written as "AB" followed by eight spaces. Leading spaces are not restored: a
+                    // SolvabilityCritValue of " 12" trimmed to "12" is written as "12 ", unless
+                    // KeepLeadingSpaces kept the space in the stored value.
                     if (this.tFieldName((short)idx) != "VarPortion")
                     {
                         // add the resultant field to the record buffer string
@@ -836,11 +880,21 @@
         /// <returns></returns>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            // Trim removes spaces on both sides, so a leading space is lost too. PadRight never
-            // shortens a string, which is why the setters cut long values before calling here.
+            // PadRight never shortens a string, which is why the setters cut long values before
+            // calling here.
             if (this._autoTrimFields == true)
             {
-                return fieldValue.Trim();
+                if (this._keepLeadingSpaces == true)
+                {
+                    // Only the space character is removed, and only at the end, so the padding
+                    // done by tRecBuffer puts back exactly what is taken off here.
+                    return fieldValue.TrimEnd(' ');
+                }
+                else
+                {
+                    // Trim removes white space on both sides, so a leading space is lost too.
+                    return fieldValue.Trim();
+                }
             }
             else
             {
